The Facebook invite flow spells out the same "share now if logged in, otherwise log in and share afterwards" branch twice: once when the invite is confirmed with the SDK ready, and again after initialization completes. The two copies are written slightly differently and can drift apart. That decision should live in one place. The visible behaviour of the invite button must stay exactly as it is.

The invite flow reaches the feed share in two ways. When the user answers the invite popup with ButtonYes and the SDK is already initialized, OnRequestSharePostPopupHide checks IsLoggedIn. It either calls FbFeedShare or subscribes OnFbLoginCallback to onLoginCallback and calls LogInWithReadPermissions. When the SDK is not initialized, the same check runs again inside OnFbManagerInitCallback once initialization succeeds. That copy is nested one level deeper and uses a different brace style. The two blocks do the same job. Any future change, such as a different permission set, a loading popup before login, or a guard against subscribing twice, would have to be made in both places. Missing one would make the outcome depend on whether the SDK happened to be ready when the button was pressed.

I am moving the branch into one private method, ShareOrLogIn, and calling it from both places. In the popup handler, the else-if / else pair becomes a plain else that calls the method. In the init callback, the nested if/else inside the IsInitialized branch becomes the same single call. I also thought about making the login callback reuse the method, since OnFbLoginCallback also ends in an IsLoggedIn check. That would be wrong. At that point a failed login must show the failure popup, and it must not start another login. So OnFbLoginCallback keeps its own branches and continues to call FbFeedShare directly. I am also keeping ShareOrLogIn separate from FbFeedShare, so that FbFeedShare stays a pure "build and send the post" step that the login callback can call without re-checking the session.

Order matters in the login path. The handler has to be attached to onLoginCallback before LogInWithReadPermissions is called, or a login that finishes synchronously would be missed. The new method keeps that order. In the init callback, both init handlers are still removed before the new call, so nothing changes there either. One behaviour stays exactly as it is, for good or ill: pressing the invite button again while a login is pending still adds a second OnFbLoginCallback subscription. That is worth a separate look, but it is not part of this change. The comment above the branching still describes three paths and where each continues, and it remains accurate, so it needs no rewording.

Two examples. First, the SDK is initialized and the user is logged in. Today the popup handler's else-if calls FbFeedShare straight away. Afterwards the else calls ShareOrLogIn, which sees IsLoggedIn and calls FbFeedShare, so the same post goes out. Second, the SDK is not initialized, init succeeds, and the user is not logged in. Today OnFbManagerInitCallback subscribes OnFbLoginCallback and starts the login. Afterwards it calls ShareOrLogIn, which does the same two things in the same order, and the flow resumes in OnFbLoginCallback as before.

A test should cover both entry points with a stubbed manager. It should check that a logged-in session produces exactly one FeedShare call, and that a logged-out session produces one login call with OnFbLoginCallback subscribed beforehand, whether the flow started from the popup or from the init success event.

@@ -165,14 +165,23 @@
 
                 FacebookManager.Instance.Init();
             }
-            else if (FacebookManager.Instance.IsLoggedIn)
-            {
-                FbFeedShare();
-            }
             else {
-                FacebookManager.Instance.onLoginCallback += OnFbLoginCallback;
-                FacebookManager.Instance.LogInWithReadPermissions();
-            }
+                ShareOrLogIn();
+            }
+        }
+    }
+
+    // Shares right away when a Facebook session exists; otherwise starts a login and lets
+    // OnFbLoginCallback share once it succeeds.
+    private void ShareOrLogIn() {
+        if (FacebookManager.Instance.IsLoggedIn)
+        {
+            FbFeedShare();
+        }
+        else
+        {
+            FacebookManager.Instance.onLoginCallback += OnFbLoginCallback;
+            FacebookManager.Instance.LogInWithReadPermissions();
         }
     }
 
@@ -219,15 +228,7 @@
 
         if(FacebookManager.Instance.IsInitialized) 
         {
-            if (FacebookManager.Instance.IsLoggedIn)
-            {
-                FbFeedShare();
-            }
-            else
-            {
-                FacebookManager.Instance.onLoginCallback += OnFbLoginCallback;
-                FacebookManager.Instance.LogInWithReadPermissions();
-            }
+            ShareOrLogIn();
         }
         else
         {
